ConvertFromJson in QualifiedParameterValueDataContract never finishes when a registered subtype factory passes the JSON object it received back to ConvertFromJson. The same type name finds the same factory again, and the recursion goes on until the stack overflows and the process dies. Registering ConvertFromJson itself as the factory is enough to trigger this. A factory that hands its own object back should get an ordinary qualified value built from that object, whether parsing began here or in the base class. Nested objects and factories that build their own instance should behave as they do now.

ConvertFromJson reads the type name from the JSON object, looks it up in _SubtypeFactories and, on a match, returns whatever the factory produces. Only when nothing matches does it construct a QualifiedParameterValueDataContract directly. The lookup depends on the type name and nothing else, so it has no notion of a factory that is already at work on this very object. A factory that calls ConvertFromJson with the dictionary it was given lands on the same entry, and neither side has a reason to stop.

This is an easy mistake to make, because ConvertFromJson has exactly the signature RegisterSubtype asks for. Someone who wants a further type name treated as a plain qualified value would naturally pass the method itself. A lambda that inspects a member and otherwise defers to the standard conversion falls into the same hole. The consequence is out of proportion: a .NET stack overflow cannot be caught, so one matching object in a response ends the whole process, and the registration that caused it looked fine at startup.

Take an object whose type name is urn:test:alias, with ConvertFromJson registered for that name. At present the first call finds the factory, which is ConvertFromJson, which finds the factory again with the same dictionary, without end. With the change, the first call finds the factory and notes that it is running for urn:test:alias and this dictionary. The second call sees that note, skips the registry and reaches the constructor, so the caller gets a qualified value built from the object. A factory that simply constructs its own subtype never re-enters, and its result is returned as before.

Refusing the bad factory in RegisterSubtype is the obvious alternative, but it can only recognise the method when it is passed directly; a lambda wrapping it looks like any other delegate. It would also reject a request with a perfectly sensible meaning. Deciding at conversion time covers both forms and gives the fallback the author most likely wanted.

The check has to be narrow, so I match on both the type name and the identity of the dictionary. A qualified value nested inside another may carry the same type name, but it is a different dictionary and must still reach its factory. A factory that rewrites the type name on its object and converts again can still be dispatched to the new name. I keep the running calls as a chain rather than only the latest one, so two factories that rewrite the name back and forth on one dictionary also come to a stop. The chain is per thread, since conversions on separate threads have nothing to do with each other, and each call restores the previous state in a finally block, so a throwing factory leaves nothing behind.

RegisterSubtype also hands the factory to ParameterValueDataContract, and parsing can begin there. If that route ran the raw factory, a lambda that defers to ConvertFromJson would be run a second time before the check took effect. I therefore give the base class a delegate that goes through the same tracked call. The base class probably just stores and invokes what it receives, which is worth confirming. ValidatedParameterValueDataContract exposes a property of this type, and its declaration is unaffected because no public signature changes.

Two limits remain. A factory that copies the dictionary and converts the copy still recurses, because every copy is a new object; treating equal contents as the same object would risk skipping factories for genuine nested values. Also, a factory that counts on being called again for the same object and type name, for example after registering a replacement for itself, now gets a plain qualified value instead.

Tests should register ConvertFromJson directly and through a lambda, and check that each conversion returns a qualified value with its ParameterTypeId read. The lambda should run once, both when parsing starts here and when it starts in the base class. A factory that converts a nested object of the same type name should be called for both objects, and a factory that throws once should be used normally on the next conversion of that same dictionary.

@@ -19,6 +19,12 @@
         /// Registry for further subtypes of the qualified value.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, QualifiedParameterValueDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, QualifiedParameterValueDataContract>>();
+
+        /// <summary>
+        /// The innermost subtype factory call running on this thread, or null if there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static FactoryCall _CurrentFactoryCall;
 
         #region Constructors
 
@@ -100,12 +106,12 @@
         {
             var typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, QualifiedParameterValueDataContract> factory;
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            if (typeName != null && !IsInFactoryCall(typeName, json) && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
-                return factory(json);
+                return CallFactory(typeName, factory, json);
             }
             // With no matching registered subtype, a qualified value is built even if the type
-            // name is absent.
+            // name is absent. The same happens when a factory hands its own object back.
             return new QualifiedParameterValueDataContract(json);
         }
 
@@ -113,14 +119,55 @@
         /// Registers the subtype.
         /// </summary>
         /// <param name="typeName">The type name.</param>
-        /// <param name="factory">The factory.</param>
+        /// <param name="factory">The factory. It may pass its JSON object back to ConvertFromJson to
+        /// get a plain qualified value.</param>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, QualifiedParameterValueDataContract> factory)
         {
             _SubtypeFactories[typeName] = factory;
             // Also registered with the base class, so lists parsed as ParameterValueDataContract
             // reach this factory too; registering only here would leave base parsing unaware of
             // it.
-            ParameterValueDataContract.RegisterSubtype(typeName, factory);
+            ParameterValueDataContract.RegisterSubtype(typeName, json => CallFactory(typeName, factory, json));
+        }
+
+        /// <summary>
+        /// Runs a subtype factory and records the call while it is running.
+        /// </summary>
+        private static QualifiedParameterValueDataContract CallFactory(string typeName, Func<IDictionary<string, object>, QualifiedParameterValueDataContract> factory, IDictionary<string, object> json)
+        {
+            var outerCall = _CurrentFactoryCall;
+            _CurrentFactoryCall = new FactoryCall { TypeName = typeName, Json = json, Outer = outerCall };
+            try
+            {
+                return factory(json);
+            }
+            finally
+            {
+                _CurrentFactoryCall = outerCall;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a factory for the type name is already running for this same JSON object.
+        /// </summary>
+        private static Boolean IsInFactoryCall(string typeName, IDictionary<string, object> json)
+        {
+            for (var call = _CurrentFactoryCall; call != null; call = call.Outer)
+            {
+                // Compared by reference: a nested object of the same type needs its own factory call.
+                if (call.TypeName == typeName && ReferenceEquals(call.Json, json))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private sealed class FactoryCall
+        {
+            public string TypeName;
+            public IDictionary<string, object> Json;
+            public FactoryCall Outer;
         }
 
         /// <summary>
